The built-in profiler goes wrong when it is switched on or off in the middle of a frame, which is how it is normally toggled from debug code. A section begun while profiling was off, but ended after it was turned on, still lowers the shared depth. A section begun while on, but ended after it was turned off, never lowers it. The stopwatch and old measurements also carry over while the profiler is off. After a few toggles the bars stack at the wrong rows and start far off to the right. Toggling should leave the profiler in a clean state.

The profiler keeps one shared counter, CurDepth, and each ProfInfo notes its depth when Start runs. BeginProf only calls Start when the component is enabled. Otherwise it hands back the shared _dummy_pi, which is never started. EndProf decides whether to undo the depth by checking fgProfile.Get.Enabled at the moment it runs. It does not check whether that ProfInfo was ever started. The two checks happen at different times, so they disagree whenever Enabled changes between a BeginProf and its EndProf. That is likely, because Game.U wraps base.Update, and the debug components that probably flip Enabled run inside it.

Take profiling being switched on during Update. BeginProf("Game.U") saw Enabled false and returned the dummy. EndProf now sees Enabled true, so CurDepth drops from 0 to -1, and the dummy also gets end times and smoothed values it should never have. From then on every section is one level too shallow. Game.U gets _depth -1. In Light mode, bar_height is 2 and bar_height_margin is 1, so its bar lands at Y = 100 + (-1) × 3 = 97. That is exactly the row of the total bar, which is drawn at ox - bar_height - bar_height_margin = 97. In the full view, the column width becomes 25 - (-1) = 26, and the text indentation breaks the same way.

The opposite case is also broken. If profiling is switched off after Game.U was started, EndProf returns early and CurDepth stays at 1 for good. ProfileDraw then returns at once because Enabled is false, so Stopwatch.Stop() is never reached and the stopwatch keeps running the whole time the profiler is off. When it is turned back on, Start sees IsRunning true and does not reset it. Every start time then includes the whole disabled period. After ten seconds off, _frame_start_ms is around 10000 ms, and fgMath.Lerp, which probably maps 0 to ScreenWidth ms onto the screen width, puts the bars far outside the screen. The entries in Dict are also not cleared while disabled, so the first frame after re-enabling draws values left over from before.

The fix for the depth is for each ProfInfo to remember whether it has an open Start. EndProf should act only in that case, whatever Enabled says now. The dummy is never started, so ending it does nothing. A section started while enabled still closes properly if profiling is turned off before it ends. I use a count rather than a boolean because the same name can be begun again before it ends, for example in recursion or a nested helper. BeginProf returns the same ProfInfo from Dict for the same name. The old code then raised CurDepth twice and lowered it twice. A boolean would lower it only once and leave the depth one too high, but a count keeps that balance. Reset must not touch the count. Reset runs every frame from ProfileDraw, and a section still open on another thread at that moment must still be able to close.

One alternative is to set CurDepth back to 0 at the start of each ProfileDraw. That would hide the drift on the main thread. But it would push any section still open on a worker thread below zero when it ends, and it would not stop the dummy from collecting timings. The per-entry count fixes the cause instead.

For the clocks and stale data, the disabled path of ProfileDraw needs to do real work. The method already has an else branch that resets every entry when Enabled is false. It can never run, because the early return at the top fires first. I move that reset into the early return and remove the dead branch. The same path also resets Stopwatch and TotalStopwatch, which stops and zeroes them. On the first frame back, Start then restarts the frame clock from zero. TotalStopwatch is not running, so that first frame skips updating this_frame_time instead of feeding it a huge value, and sampling resumes on the next frame.

Nothing changes when the profiler stays enabled or stays disabled. BeginProf still returns the dummy when disabled. Start still records the depth and starts the stopwatch in the same way, and the drawing code is the same. Callers such as VelocityGrid only call EndProf on what BeginProf returned, and that keeps working. EndProf on the dummy is now always a no-op, which matches how it behaved whenever Enabled had not changed.

Edge cases: calling EndProf twice on one Start now does nothing the second time, where the old code lowered the depth twice. Calling Start directly and then EndProf still balances. Resetting the stopwatch while disabled can give a worker-thread section that is still open an odd duration, but only its start and end times are discarded, by the reset on the next disabled frame; the smoothed values it fed are kept, because Reset does not clear them.

A test should begin a section while disabled, enable the profiler, and end it. CurDepth should still be 0, and the dummy's smoothed values should stay untouched. A second test should begin while enabled, disable, end, disable for a while, re-enable, and begin again. CurDepth should start back at 0, and the new start time should be close to zero, not the length of the disabled period. A third should begin the same name twice, end it twice, and check that CurDepth returns to its starting value.

@@ -413,6 +413,10 @@
 
       public int _depth;
 
+      // number of Start() calls not yet matched by EndProf(); keeps the shared
+      // depth balanced even if profiling is toggled between the two calls
+      private int _open_count;
+
       public ProfInfo()
       {
          Reset();
@@ -430,6 +434,7 @@
       {
          _depth = fgProfile.Get.CurDepth;
          fgProfile.Get.CurDepth++;
+         _open_count++;
          
          if ( !fgProfile.Get.Stopwatch.IsRunning )
          {
@@ -442,11 +447,13 @@
 
       public void EndProf()
       {
-         if ( !fgProfile.Get.Enabled )
+         // only close what was really opened, whatever the profiler state is now
+         if ( _open_count <= 0 )
          {
             return;
          }
 
+         _open_count--;
          fgProfile.Get.CurDepth--;
 
          _frame_end_ms = ( fgProfile.Get.Stopwatch.ElapsedTicks / (float)System.Diagnostics.Stopwatch.Frequency ) * 1000.0f;
@@ -520,6 +527,16 @@
       {
          if ( !Enabled )
          {
+            // drop what was measured before profiling got turned off and stop
+            // the clocks, so that turning it back on starts from a clean frame
+            Stopwatch.Reset();
+            TotalStopwatch.Reset();
+
+            foreach ( KeyValuePair<string, ProfInfo> kv in Dict )
+            {
+               kv.Value.Reset();
+            }
+
             return;
          }
 
@@ -669,15 +686,6 @@
                fgDebug.Get.DrawLine( new Vector2( _16, 0.0f ), new Vector2( _16, fgGame.ScreenSize.Height ), Color.Magenta, false );
             }
          }
-         else
-         {
-            foreach ( KeyValuePair<string, ProfInfo> kv in Dict )
-            {
-               ProfInfo pi = kv.Value;
-
-               pi.Reset();
-            }
-         }
       }
    }
 }
